Moving servers between the two trees of the import step always takes a select followed by a click on an arrow button. Double-clicking a node does nothing beyond expanding it. Double-clicking a node should send it across, exactly as the matching arrow button would, in both directions.

Today the only ways to move a node are the arrow buttons. btnTo_Click sends the selected source node to the selected target node. If the target selection is a server, it goes to that server's parent, and if nothing is selected it goes to the root. btnFrom_Click sends the selected target node back. Both rules live in those handlers, and the buttons' Enabled state already records whether the current selection may move. The source tree's BeforeSelect disables btnTo for roots, and for groups when AllowMoveGroups is off. The target tree's BeforeSelect sets btnFrom from CanMove. So a double-click only needs to reuse those handlers, gated on the same Enabled flags, to get identical behaviour.

I considered copying the move logic into new handlers. That would duplicate the destination and old-parent rules and let them drift apart. Delegating to btnTo_Click and btnFrom_Click also keeps the AccessButtons refresh they already do. I wire the events in the constructor, beside the other hand-written tree setup, rather than in the resource-driven InitializeComponent.

A double-click on empty space still raises DoubleClick, while SelectedNode keeps the previously selected node. Acting on it would move a node the user never pointed at. So I hit-test Control.MousePosition, converted with PointToClient, the same way m_toTree_DragOver converts drag coordinates, and act only when the node under the cursor is the selected one.

Example: with AllowMoveGroups off, double-clicking a server "Prod" in the source tree currently does nothing. With the new handlers it lands under the selected target group, just like pressing btnTo. Double-clicking a group in that mode leaves btnTo disabled, so nothing moves. Double-clicking the source root never moves it. A test should pin down these cases: double-clicking a blank area moves nothing, and double-clicking the target root, whose btnFrom is probably disabled because it cannot move, leaves it in place. The TreeView's own expand toggle on double-click still happens and is harmless.

@@ -379,6 +379,10 @@
 			// the roots built in BindTree refers to this list.
 			this.m_fromTree.ImageList = ImagesContainer.Images.TreeIcons; 			
 			this.m_toTree.ImageList = ImagesContainer.Images.TreeIcons;						
+
+			// Double-clicking a node moves it the same way as the matching arrow button.
+			this.m_fromTree.DoubleClick += new System.EventHandler(this.m_fromTree_DoubleClick);
+			this.m_toTree.DoubleClick += new System.EventHandler(this.m_toTree_DoubleClick);
 		}
 		public override void OnFirstSelect()
 		{
@@ -621,6 +625,22 @@
 			}
 		}
 
+		private void m_fromTree_DoubleClick(object sender, System.EventArgs e)
+		{
+			// Only a double-click on the selected node counts, and only when btnTo would allow it.
+			TreeNode tn = this.m_fromTree.GetNodeAt(this.m_fromTree.PointToClient(Control.MousePosition));
+			if(tn == null || tn != this.m_fromTree.SelectedNode || !this.btnTo.Enabled) return;
+			btnTo_Click(sender, e);
+		}
+
+		private void m_toTree_DoubleClick(object sender, System.EventArgs e)
+		{
+			// Only a double-click on the selected node counts, and only when btnFrom would allow it.
+			TreeNode tn = this.m_toTree.GetNodeAt(this.m_toTree.PointToClient(Control.MousePosition));
+			if(tn == null || tn != this.m_toTree.SelectedNode || !this.btnFrom.Enabled) return;
+			btnFrom_Click(sender, e);
+		}
+
 		private void btnTo_Click(object sender, System.EventArgs e)
 		{
 			BaseNode toNode;
